The dialog box can show OK, Cancel or both, but a caller has no way to learn which button the player pressed. Any code that asks a question with the box must hook the buttons itself by their child paths, which leaks the box's layout into every caller. I want an optional way to pass, with each dialog, what should happen on OK and on Cancel. A reply should reach only the dialog that asked. Existing two-argument calls, and the handlers that already close the box, must keep working unchanged.

Today `ShowDialogBox` activates `oDialogBox`, writes the upper-cased text into `label`, and toggles and positions `btOK` and `btCancel` according to `options`. Then it returns, and nothing in the class ever hears about the buttons again. Awake finds the two button objects only so it can show, hide and move them. So the class can ask a question but cannot deliver the answer. That is the gap: a confirmation dialog that cannot report confirmation.

Elsewhere in the program, the menu scene builds the box and wires each button through its own `Close` helper to hide `oDialogBox`. That wiring has to survive. So I cannot take over the buttons' click delegates. I have to add to them. NGUI is already in use here through `UILabel`, and its `UIEventListener.Get(go).onClick` is a multicast `VoidDelegate(GameObject)`. Attaching with `+=` in Awake, next to the existing lookups, leaves whatever `Close` attached in place. Awake already reaches `btOK` and `btCancel` there, so registering the handlers once in Awake is natural. It also avoids stacking a new handler on every show. The Awake comment gets a note explaining why the handlers are added rather than assigned.

For the API, the file already imports `System`, so plain `Action` fits without a new import. I add an overload `ShowDialogBox(string text, DialogBoxOptions options, Action onOK, Action onCancel)`. The existing two-argument method becomes a thin forward with two nulls. Every present caller then gets exactly today's behaviour: same activation, same text, same button states and positions, same log lines. I considered a single callback taking a bool or an enum result. Two actions map one-to-one onto the two buttons and read better at call sites that only care about one of them.

The main edge case is stale replies. If dialog A is shown with callbacks and then dialog B is shown before anyone clicks, a click must not run A's callback. Storing the callbacks on every call, including storing nulls from the two-argument form, handles this, because each show replaces what is pending. When a click happens, the handler copies the pending action, clears both fields, and then invokes the copy. Clearing first means a callback that itself opens another dialog with new callbacks does not have them wiped out a moment later. Clearing both fields, not only the clicked one, keeps a second click from firing anything for an answer already given.

Here is one example. Take `ShowDialogBox("quit?", DialogBoxOptions.OKandCANCEL, Quit, null)` followed by a click on OK. Today there is no such overload, and the click only runs whatever closes the box. After the change, the label reads "QUIT?", OK sits at x 80 and Cancel at x -90 as before, and the click runs `Quit` once and leaves both fields null. A plain `ShowDialogBox("saved", DialogBoxOptions.OK)` then stores nulls, so a later OK click does nothing beyond the existing close.

If `options` matches no case, the buttons keep their previous state. The callbacks are still stored, so a button left visible will report to the new caller. That seems right, since the visible dialog belongs to that caller. A callback for a hidden button simply never fires. The order in which `Close` and my handler run depends on when each was attached. It still has to be checked whether a callback that reopens the dialog can be hidden again by a `Close` handler that runs after it. Awake most probably runs before the scene attaches `Close`, which would put mine first.

The file header describes the class's contract, so it needs one sentence on the new overload and on how long callbacks stay pending. A test should pin down several things. OK runs only the OK action and Cancel only the Cancel action. A second show discards the first show's actions. The two-argument form leaves the box behaving exactly as today, including the box still being closed by the existing button wiring.

@@ -2,7 +2,9 @@
  * Shows a modal dialog whose text and buttons are set per call. Awake looks up the OK button, the
  * Cancel button and the label under oDialogBox by fixed child paths. ShowDialogBox then activates
  * the box, writes the text in upper case, and shows one or both buttons according to the options
- * value. Awake must run before ShowDialogBox, because the cached references are filled only there.
+ * value. An overload also takes actions to run when OK or Cancel is clicked; they stay pending until
+ * a button is clicked or the box is shown again. Awake must run before ShowDialogBox, because the
+ * cached references and click handlers are set up only there.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     GameObject btOK;
     GameObject btCancel;
     UILabel label;
+    Action onOK;
+    Action onCancel;
 
     public GameObject oDialogBox;
 
@@ -23,10 +27,23 @@
         btOK = oDialogBox.transform.Find("Anchor/NoteBook/btOk").gameObject;
         btCancel = oDialogBox.transform.Find("Anchor/NoteBook/btCancel").gameObject;
         label = oDialogBox.transform.Find("Anchor/NoteBook/Label").GetComponent<UILabel>();
+        // Click handlers are added alongside any already on the buttons, so listeners set up
+        // elsewhere (such as ones that close the box) still run.
+        UIEventListener.Get(btOK).onClick += OnOKClicked;
+        UIEventListener.Get(btCancel).onClick += OnCancelClicked;
     }
 
     public void ShowDialogBox(string text, DialogBoxOptions options)
     {
+        ShowDialogBox(text, options, null, null);
+    }
+
+    // onOK and onCancel may be null. They replace whatever a previous call left pending, so a
+    // reply never reaches the caller of an earlier dialog.
+    public void ShowDialogBox(string text, DialogBoxOptions options, Action onOK, Action onCancel)
+    {
+        this.onOK = onOK;
+        this.onCancel = onCancel;
         oDialogBox.SetActive(true);
         // text must be non-null, since ToUpper is called on it directly.
         label.text = text.ToUpper();
@@ -66,4 +83,28 @@
                 break;
         }
     }
+
+    // Both pending actions are cleared before the chosen one runs, so it may open a new dialog
+    // with its own actions, and a second click fires nothing.
+    void OnOKClicked(GameObject go)
+    {
+        Action callback = onOK;
+        ClearCallbacks();
+        if (callback != null)
+            callback();
+    }
+
+    void OnCancelClicked(GameObject go)
+    {
+        Action callback = onCancel;
+        ClearCallbacks();
+        if (callback != null)
+            callback();
+    }
+
+    void ClearCallbacks()
+    {
+        onOK = null;
+        onCancel = null;
+    }
 }
